When the load of one of the three 10min views fails, the shared collection for that view is left damaged. If the connection or the query fails, the rows it held are already gone. If the read breaks off partway, it holds only the first part of the view and looks like a complete, smaller table. A failed load should leave the collection for that view exactly as it was before the attempt, and the exception should still reach the caller. A successful load should give the same rows, order and console output as today.

Each of the three loaders empties its shared collection under DataCube.Views first, then opens the connection, runs the query and adds rows to that same collection one at a time as the reader delivers them. The shared collection therefore serves as the working area for a read that may not finish. Anything that goes wrong between the Clear call and the last row is directly reflected in data that the rest of the program uses.

There are two distinct kinds of damage. If connection.Open or ExecuteReader throws, the collection has already been emptied and nothing replaces what it held. If reader.Read throws after some rows have arrived, the collection keeps those rows and nothing marks it as incomplete. The second case is the worse one, because an empty table is easy to notice, while a table that stops in the middle of its pressure or flow ranges looks plausible to whoever looks up a value in it.

The try block inside the loop does not help here. It wraps the conversion of a single row, so it deals with a bad value by logging it and moving on. The Open, ExecuteReader and Read calls sit outside it, and their exceptions leave the loader. That split is sensible and I want to keep it: a bad row costs one row, and a broken read is reported to the caller. What is missing is that the broken read should also cost nothing that was already there.

A repeated load is a real path. The file's own header says the flag is set only after the three loaders have run, so a call that follows a failure goes through them again. On that second pass a view that loaded correctly the first time is emptied before the database is contacted. If the server is still unreachable, the retry destroys good rows that the first attempt obtained, which is the opposite of what a retry is for.

The remedy is to separate reading from replacing. Each loader collects its converted rows in a local list, and once the loop has ended normally it clears the shared collection and copies the list into it. An exception from the connection, the query or the read leaves the method before the Clear call is reached, so the shared collection is untouched. No catch block is needed for this, and the exception travels to the caller just as it does now.

I considered taking a copy of the old contents and putting it back in a catch block. That gives the same end state after a failure, but the shared collection still passes through empty and partial states for the whole length of the query, and the restoring code is one more thing that can be wrong. I also considered simply clearing the collection again on failure. That removes the misleading partial table but still throws away rows from an earlier good load, so it solves only half of the problem.

Another choice is to hold back all three views until every one has been read, so that they change together or not at all. I decide against it. Today a view that loads completely stays available even if a later loader fails, and some code may rely on that after catching the exception. Replacing per view keeps that behaviour and repairs only the view whose own read failed. The loaders fill separate collections, so there is no shared state between them that has to be kept in step.

Take a view of 40 rows whose connection drops after 25 have been read, with the collection empty beforehand. Under the present lines the collection ends with 25 rows and the exception goes up. Under the new lines the 25 rows sit in the local list, the exception goes up at the same point, and the collection still has 0 rows. Now take a retry where the collection already holds all 40 rows and Open throws. At present it ends with 0 rows; afterwards it still holds 40.

The successful path has to come out the same. With 40 good rows, the list receives them in reader order and the copy adds them in that order, so the completion message still reports 40. If one of those rows has a database null in 末端压力区间, Convert.ToDouble throws on it, the row is logged and skipped, and both versions end with 39. A view that returns no rows at all is a successful read, so it must still empty the collection, and it does, because the Clear call does not depend on the list having content.

The message after the using block can stay as it is, since it reads the count from the shared collection, and by then the copy has been made. The copy happens inside the using block, which keeps the list next to the loop that fills it; the connection stays open only slightly longer, for an in-memory loop. The replacement is not atomic for another thread that reads the collection at that moment, but that window shrinks from the length of the query to the length of the copy, and locking is a separate question.

Two comments become false and need mending. The header says each loader empties its collection before reading, and the first loader explains why the emptying comes first. Both should describe the new order, and the header should also state what a failed load leaves behind. I add the import for the generic list explicitly, which does no harm if the project already brings it in globally. The initializer calls LoadAllViews10min without arguments and takes no result, so that call needs no change.

A test should pin down three things for each view. A failure while opening or querying, with the collection filled beforehand, leaves every earlier row in place. A failure in the middle of the read leaves the collection as it was, with none of the new rows in it. A second successful read replaces the contents without duplicating them. The connection string is fixed in the code, so such a test probably needs a local database that can be stopped or a view that raises an error partway through; checking the same cases by hand is a reasonable minimum.

@@ -2,12 +2,14 @@
  * Fills three shared collections under DataCube.Views from database views of the same names. Each
  * loader runs one SELECT and maps each row into a model object. LoadAllViews10min runs the three
  * loaders and then sets a static flag, so later calls return at once without touching the
- * database. Each loader empties its collection before reading, so a repeated load replaces the
- * data rather than appending to it. Rows that fail conversion are logged to the console and
- * skipped, while a failure to connect or run the query leaves the method by exception.
+ * database. Each loader reads its whole view into a local list and only then replaces the contents
+ * of its collection, so a repeated load does not append to the data. Rows that fail conversion are
+ * logged to the console and skipped, while a failure to connect, to run the query or to read to
+ * the end leaves the method by exception, with the collection of that view as it was before.
  */
 using MelleTra.Models;
 using MelleTra.Models.View;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace MelleTra.DataLoader;
@@ -47,21 +49,21 @@
     {
         string query = "SELECT 末端压力区间, 运行工况, 样本数, 平均流量, 平均出水压力, 标准差, 最小流量, 最大流量 FROM v_lanmelio_泵特性_末端压力_10min";
 
-        // Emptied first so that a retry after an earlier failed pass does not keep the rows that
-        // pass had already added.
-        DataCube.Views.v_lanmelio_泵特性_末端压力_10min.Clear();
-
         using (var connection = new SqlConnection(数据库连接字符串))
         {
             connection.Open();
             SqlCommand command = new SqlCommand(query, connection);
             SqlDataReader reader = command.ExecuteReader();
 
+            // Rows are collected here first, so that a read that breaks off partway does not leave
+            // the shared collection holding only part of the view.
+            var rows = new List<v_lanmelio_泵特性_末端压力_10min>();
+
             while (reader.Read())
             {
                 try
                 {
-                    DataCube.Views.v_lanmelio_泵特性_末端压力_10min.Add(new v_lanmelio_泵特性_末端压力_10min
+                    rows.Add(new v_lanmelio_泵特性_末端压力_10min
                     {
                         末端压力区间 = Convert.ToDouble(reader["末端压力区间"]),
                         运行工况 = reader["运行工况"].ToString() ?? string.Empty,
@@ -78,6 +80,14 @@
                     Console.WriteLine($"加载v_lanmelio_泵特性_末端压力_10min行数据失败: {ex.Message}");
                 }
             }
+
+            // Reached only when the view has been read to its end. An empty view still empties the
+            // collection.
+            DataCube.Views.v_lanmelio_泵特性_末端压力_10min.Clear();
+            foreach (var row in rows)
+            {
+                DataCube.Views.v_lanmelio_泵特性_末端压力_10min.Add(row);
+            }
         }
 
         // The count covers only rows that were added, so it can be smaller than the number of rows
@@ -92,19 +102,20 @@
     {
         string query = "SELECT 末端压力区间, 运行工况, 样本数, 平均流量, 平均出水压力, 标准差, 最小流量, 最大流量 FROM v_高二级_泵特性_末端压力_10min";
 
-        DataCube.Views.v_高二级_泵特性_末端压力_10min.Clear();
-
         using (var connection = new SqlConnection(数据库连接字符串))
         {
             connection.Open();
             SqlCommand command = new SqlCommand(query, connection);
             SqlDataReader reader = command.ExecuteReader();
 
+            // Collected first, so that a broken read leaves the shared collection alone.
+            var rows = new List<v_高二级_泵特性_末端压力_10min>();
+
             while (reader.Read())
             {
                 try
                 {
-                    DataCube.Views.v_高二级_泵特性_末端压力_10min.Add(new v_高二级_泵特性_末端压力_10min
+                    rows.Add(new v_高二级_泵特性_末端压力_10min
                     {
                         末端压力区间 = Convert.ToDouble(reader["末端压力区间"]),
                         运行工况 = reader["运行工况"].ToString() ?? string.Empty,
@@ -121,6 +132,13 @@
                     Console.WriteLine($"加载v_高二级_泵特性_末端压力_10min行数据失败: {ex.Message}");
                 }
             }
+
+            // Reached only when the view has been read to its end.
+            DataCube.Views.v_高二级_泵特性_末端压力_10min.Clear();
+            foreach (var row in rows)
+            {
+                DataCube.Views.v_高二级_泵特性_末端压力_10min.Add(row);
+            }
         }
 
         Console.WriteLine($"加载v_高二级_泵特性_末端压力_10min完成: {DataCube.Views.v_高二级_泵特性_末端压力_10min.Count} 条记录");
@@ -135,19 +153,20 @@
         // 流量区间结束, with the S columns in place of flow and pressure.
         string query = "SELECT 工况, 流量区间起始, 流量区间结束, 样本数, 平均S, 标准差, 最小S, 最大S FROM v_高二级_等效阻力_10min";
 
-        DataCube.Views.v_高二级_等效阻力_10min.Clear();
-
         using (var connection = new SqlConnection(数据库连接字符串))
         {
             connection.Open();
             SqlCommand command = new SqlCommand(query, connection);
             SqlDataReader reader = command.ExecuteReader();
 
+            // Collected first, so that a broken read leaves the shared collection alone.
+            var rows = new List<v_高二级_等效阻力_10min>();
+
             while (reader.Read())
             {
                 try
                 {
-                    DataCube.Views.v_高二级_等效阻力_10min.Add(new v_高二级_等效阻力_10min
+                    rows.Add(new v_高二级_等效阻力_10min
                     {
                         工况 = reader["工况"].ToString() ?? string.Empty,
                         流量区间起始 = Convert.ToDouble(reader["流量区间起始"]),
@@ -164,6 +183,13 @@
                     Console.WriteLine($"加载v_高二级_等效阻力_10min行数据失败: {ex.Message}");
                 }
             }
+
+            // Reached only when the view has been read to its end.
+            DataCube.Views.v_高二级_等效阻力_10min.Clear();
+            foreach (var row in rows)
+            {
+                DataCube.Views.v_高二级_等效阻力_10min.Add(row);
+            }
         }
 
         Console.WriteLine($"加载v_高二级_等效阻力_10min完成: {DataCube.Views.v_高二级_等效阻力_10min.Count} 条记录");
